The SR category clean-up filters on the full list of category ids in single statements, however long that list is. That happens when matching incoming categories, when loading their attributes and when deleting their SR and WT state machine links. The attribute behaviour delete right after already respects our SQLite list size limit, so a large enough category set can go past the limit before that check is reached. Please make every category id filter in this clean-up stay within the same limit. The same rows must still be found and deleted, and small sets should behave as they do now.

The category clean-up works in stages. It turns the incoming ids into the set categorySyncIds, looks up the local SRCategory ids that match, loads the SRCategoryAttribute ids belonging to those categories, and then deletes the SRStateMachineLink and WTStateMachineLink rows by CategoryId. Each of these four statements filters with Contains on a whole collection: the first on categorySyncIds, the other three on categoryIds. None of them looks at how many values the collection holds.

A few lines further on, the behaviour delete compares srCategoryAttributeIds.Count with AppConstants.SqliteInChunkSize before it puts the attribute ids into a Contains filter. So the code already has a ceiling for how many values one statement should carry, and it applies that ceiling only to the last list. A category set larger than the constant goes through four statements unchecked before that comparison is reached. Whether such a statement fails outright or merely becomes unwieldy depends on how the provider passes the list, which I would still have to check, but the limit exists for a reason and should hold for the whole method.

I want to split the ids into chunks of SqliteInChunkSize and run each statement once per chunk. The two lookups have the same shape: take keys, run a query that selects Id, collect the results. A small private generic helper, LoadIdsInChunksAsync, covers both, with the query passed as a function of the chunk. Making it generic means I do not have to spell out the id types, which the present code leaves to var. The two link deletes return nothing I need to collect, so a plain foreach over categoryIds.Chunk is enough, and both deletes can share the loop.

The alternative the code suggests is the temp table that serves attribute id sets above the limit. I do not want it here. It would mean building a temp table for the incoming ids and another for the category ids, and the lookups are selects, not deletes by join. Chunking needs only Enumerable.Chunk from the standard library. The behaviour delete keeps its existing branch, since it already respects the limit, and I extend its comment so the two strategies side by side do not look accidental.

To see the difference, suppose for illustration that the constant is 500 and 1,200 distinct incoming categories all match one local row each. Today the lookup filters on 1,200 values, the attribute query on 1,200, and each link delete on 1,200. With chunks, each of those four becomes three statements carrying 500, 500 and 200 values. With 10 categories there is a single chunk, so there are still four statements with 10 values each, in the same order as now.

The collected ids must be the same set as before, without repeats, because the attribute ids may go on into a temp table. That holds: categorySyncIds is a set, so the chunks do not overlap, and a category row has one SyncId and can match in only one chunk. Likewise categoryIds holds each local row once, and an attribute has one CategoryId. The order of the collected ids may differ for large sets, but nothing orders them today and they only serve as filter values. If no category matches, the helper returns an empty list and the existing Count check still returns early.

For large sets the SR and WT link deletes now alternate by chunk instead of running fully one after the other. Both depend only on the category id, so the final rows are the same. The chunks should run in the one transaction that surrounds the clean-up, so a failure midway probably still leaves nothing committed. The caller only awaits ProcessAsync with its context, entities and token, and none of that changes. The state and contract clean-ups probably deserve a similar look, but I keep this to the category path.

A test should seed more categories than SqliteInChunkSize, each with an SR link, a WT link and an attribute with a behaviour, plus one category that is not among the incoming ids. After processing, all children of the matched categories should be gone, including those in the last, partly filled chunk, while the unmatched category keeps its own. A second case with exactly SqliteInChunkSize categories pins the boundary, where one chunk must suffice.

@@ -116,39 +116,39 @@
 
         var categorySyncIds = srCategoryObjs!.GetIds().ToHashSet();
 
-        var categoryIds = await dc.Set<SRCategory>()
+        var categoryIds = await LoadIdsInChunksAsync(categorySyncIds, chunk => dc.Set<SRCategory>()
                 .Include(it => it.SrMachines)
                 .Include(it => it.WtMachines)
-                .Where(it => it.SyncId.HasValue && categorySyncIds.Contains(it.SyncId.Value))
-                .Select(it => it.Id)
-                .ToListAsync(ct);
+                .Where(it => it.SyncId.HasValue && chunk.Contains(it.SyncId.Value))
+                .Select(it => it.Id), ct);
         if (categoryIds.Count == 0)
             return;
 
         //
         // Load all SRCategoryAttribute ids for efficient delete
         //
-        var srCategoryAttributeIds = await dc.Set<SRCategoryAttribute>()
-                .Where(it => it.CategoryId.HasValue && categoryIds.Contains(it.CategoryId.Value))
-                .Select(it => it.Id)
-                .ToListAsync(ct);
-
-        // Delete SRStatemachineLinks by category id
-        await dc.Set<SRStateMachineLink>()
-                .Where(it => it.CategoryId.HasValue && categoryIds.Contains(it.CategoryId.Value))
-                .ExecuteDeleteWithBackoffAsync(ct);
-
-        // Delete WTStatemachineLinks by category id
-        await dc.Set<WTStateMachineLink>()
-                .Where(it => it.CategoryId.HasValue && categoryIds.Contains(it.CategoryId.Value))
-                .ExecuteDeleteWithBackoffAsync(ct);
+        var srCategoryAttributeIds = await LoadIdsInChunksAsync(categoryIds, chunk => dc.Set<SRCategoryAttribute>()
+                .Where(it => it.CategoryId.HasValue && chunk.Contains(it.CategoryId.Value))
+                .Select(it => it.Id), ct);
+
+        // Delete SRStatemachineLinks and WTStatemachineLinks by category id, one chunk at a time
+        foreach (var chunk in categoryIds.Chunk(AppConstants.SqliteInChunkSize))
+        {
+            await dc.Set<SRStateMachineLink>()
+                    .Where(it => it.CategoryId.HasValue && chunk.Contains(it.CategoryId.Value))
+                    .ExecuteDeleteWithBackoffAsync(ct);
+
+            await dc.Set<WTStateMachineLink>()
+                    .Where(it => it.CategoryId.HasValue && chunk.Contains(it.CategoryId.Value))
+                    .ExecuteDeleteWithBackoffAsync(ct);
+        }
 
         // Without attributes there are no behaviors to delete, so only the link deletes above
         // apply.
         if (srCategoryAttributeIds.Count == 0)
             return;
 
-        // Delete SRCategoryAttributeStateBehavior
+        // Delete SRCategoryAttributeStateBehavior; id sets above the limit use a temp table, not chunks
         if (srCategoryAttributeIds.Count <= AppConstants.SqliteInChunkSize)
         {
             await dc.Set<SRCategoryAttributeStateBehavior>()
@@ -173,6 +173,21 @@
     }
 
     /// <summary>
+    /// Runs an id lookup once per chunk of keys, so that no single statement filters on more than
+    /// <see cref="AppConstants.SqliteInChunkSize"/> values, and returns all the ids found.
+    /// </summary>
+    private static async Task<List<TId>> LoadIdsInChunksAsync<TKey, TId>(IEnumerable<TKey> keys,
+        Func<TKey[], IQueryable<TId>> query,
+        CancellationToken ct)
+    {
+        var ids = new List<TId>();
+        foreach (var chunk in keys.Chunk(AppConstants.SqliteInChunkSize))
+            ids.AddRange(await query(chunk).ToListAsync(ct));
+
+        return ids;
+    }
+
+    /// <summary>
     /// Removes the default assignees of every local contract whose SyncId matches an incoming
     /// "Contract" object, and does nothing when no contract matches.
     /// </summary>
